When the Robot Mayor starts walking, the walk animation replaces whatever was playing on the very first frame, and the body moves at full walk speed straight away. Stopping is already smooth: the stance fades back in over ten frames. The start is not, so the mayor visibly pops from standing, or from landing after a jump or stomp, into mid-stride. The start of a walk should ease in over the same ten frames as the stop, both in the animation and in the distance moved. Short pauses should not restart the ease from nothing.

In the walk branch of HandleWalking, which runs whenever cc.directionSpeed is above zero, the code advances WalkClip, calls cc.BlendAnimClipsOverwrite(cc.WalkClip) and parks the stance timeline at position 1. An overwrite is used on every walking frame, including the first, so nothing of the previous pose survives. The stance branch works differently. It steps the stance timeline back by 0.1 per frame and blends it in with cc.BlendAnimClips_BlendWithLastAnim, so its weight goes 0.1, 0.2 and reaches 1 after ten frames. Stopping is smooth and starting is a hard cut. That lack of symmetry is the gap I want to close.

Movement has the same problem. The last step of HandleWalking applies walkSpeed * 0.007458118f * speed along local Z on every frame, and nothing ramps it. With walkSpeed set to 2 and an AI urgency of 1, and assuming MapTo maps 1 onto 1 as its arguments suggest, the first walking frame moves the mayor 0.014916236 units, the same as the hundredth. The body jumps to full pace while the legs have only just appeared.

I want one fade-in count to drive both the animation and the movement, in whole frames rather than a float weight. I plan a walkBlendInFrames field and a WALK_BLEND_IN_FRAMES constant of 10, chosen to match the ten frames the stance takes to return. A float stepped by 0.1 could land on 0.99999994 or 1.0000001 after ten additions, and the moment of switching to the plain overwrite would then be decided by rounding. An integer divided by 10 gives 0.1, 0.2 up to exactly 1 and makes the comparison exact.

On a walking frame the count rises by one, capped at 10, and walkBlend is that count divided by 10. While the count is below 10 the walk clip goes through BlendAnimClips_BlendWithLastAnim with walkBlend as the weight. At 10 the existing overwrite call is used as before. I am inferring from the stance branch that the blend call's weight is the share of the new clip, since the stance uses it with a weight that climbs toward 1 as the stance takes over. On that reading, the walk on the first frame shows at a tenth of its strength over the last pose. A fully faded-in walk takes exactly the present path, so a long walk looks as it does now.

On a stance frame the count drops by one, down to zero. I considered resetting it to zero whenever the stance branch runs. That breaks short pauses: an AI that stops walking for two frames to turn would restart the whole ten-frame ease, and the legs would lurch back to a tenth of the walk while the stance had only blended in by 0.2. Counting down instead keeps the two fades roughly complementary. After three stance frames the stance is at 0.3 and a resumed walk starts from 0.8, so the pose stays in between rather than snapping either way.

For movement I add a moveScale local, declared next to walkSpeed with a value of 1, and set it to walkBlend in the walk branch. The stance branch leaves it at 1. The final MoveInLocalAxes call multiplies by moveScale. Keeping the stance branch at 1 matters because the existing comment notes that movement is applied in both branches. A negative directionSpeed (walking backwards, since the command is WalkForwardsOrBackwardsAtAGivenUrgency) goes down the stance branch and still moves the mayor. I do not want to change that behaviour here, so backwards motion keeps its present distance. I update that comment to mention the new factor so it stays true.

Taking urgency 1 from rest under the new lines: frame 1 moves 0.0014916236 with the walk at weight 0.1, frame 5 moves 0.007458118 at weight 0.5, and frame 10 onward moves 0.014916236 with the plain overwrite, as today. For urgency 0.5, MapTo probably gives a mod of 0.6, so speed becomes 0.3. The full per-frame distance is 0.0044748708, and the first frame now covers a tenth of that, 0.00044748708.

One real edge case is that the state object persists. The state machine registers a single RobotMayorWalkAndStanceState instance with AddState, so the field survives while the mayor is jumping or stomping. If it left the state mid-walk with the count at 10, coming back would skip the fade entirely, and the landing pose would again pop into a stride. That return is exactly the case I most want smoothed, so the count has to be cleared when the state hands over.

The exits I can see all start in this class. A fatal hit requests Die in Update and returns. The command loop requests Jump, FootStompShort, Roar or RunningStomp. Grabbing is switched off every frame with SetAbilityToGrabAndBeGrabbed(false), so a grab probably cannot pull the mayor out. Any other external way out still has to be checked. I add a small ResetWalkBlendIn method and call it on the Die path before the return.

The command loop needs more care, because HandleWalking still runs after the loop in the same frame and would immediately push the count back to 1. I therefore record in a local leavingState flag that a change was requested and reset only after HandleWalking returns. This keeps the frame exactly as it plays today, including the commanded walk movement and footstep checks, and clears the count for the next entry. Each of the five requesting branches sets the flag. TurnToDirection and WalkForwardsOrBackwardsAtAGivenUrgency do not, because they do not leave the state.

I leave the footstep and motor checks alone. They read WalkClip's frame before WalkClip.Update and do not depend on how strongly the walk is blended. A footstep at frame 109 still plays even if the walk is only partly faded in, and that is correct because the clip itself has reached that frame. del_move_id and the collision clip are also untouched: the collision clip is still parked at position 1 and the id still changes once every 60 calls.

A test should pin down a few things. From rest, the first ten walking frames give weights 0.1 through 1.0 and distances scaled the same way. The tenth frame and later use the overwrite call. Three stance frames after a full walk leave the count at 7. Requesting Jump mid-walk and then walking again starts at 0.1, not 1. A negative directionSpeed moves the same distance as before, since moveScale stays 1 in the stance branch.

The file header comment describes what HandleWalking does, so I add a sentence saying that walking eases in over the same span as the stance fade. The new field and method get documentation comments in the same style as del_move_id. No name that callers use changes. The constructor and the AddState registration work as before, and the only difference a player notices is the smoother start of a walk.

@@ -3,7 +3,8 @@
  * otherwise the AI fills a command queue, which is turned into state changes, a facing and a walk
  * speed. HandleWalking then turns that speed into a walk or stance animation, footstep effects, a
  * collision clip and movement. The controller's directionSpeed carries the walk command from the
- * command loop to the walking code.
+ * command loop to the walking code. A walk eases in over the same ten frames that the stance
+ * takes to fade back in, both in the animation blend and in the distance moved each frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,26 @@
         /// </summary>
         int del_move_id;
 
+        /// <summary>
+        /// Number of frames over which a walk fades in from the previous animation; matches the
+        /// ten frames the stance takes to fade back in when walking stops.
+        /// </summary>
+        const int WALK_BLEND_IN_FRAMES = 10;
+
+        /// <summary>
+        /// How far the current walk has faded in, from 0 (not walking) to WALK_BLEND_IN_FRAMES
+        /// (fully walking). It rises by one on each walking frame and falls by one on each stance
+        /// frame, so a short pause does not restart the fade from nothing.
+        /// </summary>
+        int walkBlendInFrames;
+
         #region Update: AI and input
         public override void Update()
         {
             if (UPHandleHitPriority.HitBackDead == HandleHitMessagesForRobot())
             {
                 RequestStateChange(RobotMayorCharacterStates.Die);
+                ResetWalkBlendIn();
                 return;
             }
             RobotMayorCharacterController cc = GetCharacterController();
@@ -47,11 +62,13 @@
             LinkedList<CharacterMessage> commandsCopy = cc.AIReport_GetAICommandsQueue();
             // Commands are handled in queue order, so one frame can set facing and speed and also
             // request a state change; Jump and Attack_JumpKick both lead to Jump.
+            bool leavingState = false;
             foreach (CharacterMessage command in commandsCopy)
             {
                 if (command.MessageIDasAICharacterCommands == AICharacterCommands.Jump)
                 {
                     this.RequestStateChange(RobotMayorCharacterStates.Jump);
+                    leavingState = true;
                 }
                 else if (command.MessageIDasAICharacterCommands == AICharacterCommands.TurnToDirection)
                 {
@@ -64,24 +81,44 @@
                 else if (command.MessageIDasAICharacterCommands == AICharacterCommands.Attack)
                 {
                     this.RequestStateChange(RobotMayorCharacterStates.FootStompShort);
+                    leavingState = true;
                 }
                 else if (command.MessageIDasAICharacterCommands == AICharacterCommands.Attack_Kick)
                 {
                     this.RequestStateChange(RobotMayorCharacterStates.Roar);
+                    leavingState = true;
                 }
                 else if (command.MessageIDasAICharacterCommands == AICharacterCommands.Attack_JumpKick)
                 {
                     this.RequestStateChange(RobotMayorCharacterStates.Jump);
+                    leavingState = true;
                 }
                 else if (command.MessageIDasAICharacterCommands == AICharacterCommands.Block)
                 {
                     this.RequestStateChange(RobotMayorCharacterStates.RunningStomp);
+                    leavingState = true;
                 }
                 
                 
             }
 
             HandleWalking();
+
+            // This frame still walks as commanded; the next time the state is entered the walk
+            // fades in again from the pose the other state left behind.
+            if (leavingState)
+            {
+                ResetWalkBlendIn();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next walk from a full fade-in. Called when this state hands over to another,
+        /// since the state object is kept and reused when the mayor comes back to walking.
+        /// </summary>
+        private void ResetWalkBlendIn()
+        {
+            walkBlendInFrames = 0;
         }
 
         private void HandleWalking()
@@ -91,6 +128,8 @@
             float walkSpeed = 4.0f;
 
             walkSpeed = 2f;
+            // Scales the distance moved this frame; below 1 only while a walk is fading in.
+            float moveScale = 1f;
             
             float mod = GeneralMathsHelpers.MapTo(0f, 1f, 0.2f, 1f, speed);
             speed *= mod;
@@ -113,12 +152,35 @@
                     AudioManager.PlaySound(SoundNames.RobotMotor);
                 }
 
+                if (walkBlendInFrames < WALK_BLEND_IN_FRAMES)
+                {
+                    walkBlendInFrames++;
+                }
+                float walkBlend = walkBlendInFrames / (float)WALK_BLEND_IN_FRAMES;
+
                 cc.WalkClip.Update();
-                cc.BlendAnimClipsOverwrite(cc.WalkClip);
+                // Until the fade is complete the walk is mixed with the last animation, the same
+                // way the stance fades back in, instead of replacing it outright on the first frame.
+                if (walkBlendInFrames < WALK_BLEND_IN_FRAMES)
+                {
+                    cc.BlendAnimClips_BlendWithLastAnim(cc.WalkClip, walkBlend);
+                }
+                else
+                {
+                    cc.BlendAnimClipsOverwrite(cc.WalkClip);
+                }
                 cc.StanceClip.timeline.MoveToPosition(1f);
+                moveScale = walkBlend;
             }
             else
             {
+                // Each stance frame undoes one frame of walk fade-in, so a short pause resumes
+                // the walk part way through its fade rather than from nothing.
+                if (walkBlendInFrames > 0)
+                {
+                    walkBlendInFrames--;
+                }
+
                 // Stepping the stance back by 0.1 per frame makes blend rise by 0.1 per frame:
                 // after walking, the position goes 1, 0.9, 0.8, so blend goes 0.1, 0.2 and reaches
                 // 1 after ten frames.
@@ -134,9 +196,10 @@
             cc.WalkStanceCollisionClip.timeline.MoveToPosition(1f);
             cc.SetCurrentCollisionClip(del_move_id / 60, cc.WalkStanceCollisionClip);
             // Movement is applied in both branches, so any nonzero scaled speed moves the
-            // character along local Z by 2 × 0.007458118 × speed per frame, even while the stance
-            // plays.
-            cc.axes.MoveInLocalAxes(0, 0, walkSpeed * 0.007458118f * speed);
+            // character along local Z by 2 × 0.007458118 × speed × moveScale per frame, even while
+            // the stance plays. moveScale is 1 in the stance branch and follows the walk fade-in
+            // in the walk branch, so the body speeds up over the same frames as the animation.
+            cc.axes.MoveInLocalAxes(0, 0, walkSpeed * 0.007458118f * speed * moveScale);
             del_move_id++;
         }
 
